While the splash screen waits for the cloud log-in, the player cannot get past it. Failing sign-ins are retried with pauses, and once the first answer has arrived the 20-second timeout no longer helps.

Let the splash UI offer a way out: CanSkipCloudLogIn says whether a skip is on offer, and SkipCloudLogIn performs it and reports whether it did. The offer should begin after a short wait, three seconds unless set otherwise. After a skip the game continues once, as not authenticated, and nothing still outstanding from that log-in may disturb it. Without a skip, everything behaves as today.

The splash loader waits for this component to call NowCanLoadGame, and the player has no say in when that happens. SplashScreenLoading starts the process through LogInForCloudAuthentication, which starts the timeout coroutine and asks Play Games to authenticate. From then on only callbacks and timers decide. I want a public way for the UI to end that wait, and it has to leave the component in a sane state.

The timeout looks as if it already covers this, but it covers only silence. It waits 20 seconds and then releases the loader only if enteredInAuthentication is still false. That flag becomes true as soon as any callback has been handled, including a failed one. So a device that answers quickly with a failure loses the timeout and depends entirely on the retry sequence.

A concrete case shows the cost. The counter starts at 0 and the limit is 5, so there are at most six Authenticate calls with a three-second pause before each retry. If every call fails at once, the loader is released after about 15 seconds. If every call takes 10 seconds to fail, that is 60 seconds of calls plus 15 of pauses, so 75 seconds. The timeout fires at 20 seconds, finds enteredInAuthentication true, and does nothing.

Making the retry pause, the limit or the timeout adjustable would be the smaller option, but it only moves the trade-off. A short limit gives up on players whose second attempt would work, and a long one keeps offline players waiting. The person in front of the screen knows whether the cloud is worth waiting for, so a skip fits the need better and lets the existing numbers stay as they are.

The hard part of a skip is what is already in flight. Releasing the loader alone would leave the retry coroutine asleep, and three seconds later it would call Authenticate again, probably putting a sign-in prompt over the running game. A late success would go on to fetch saves and could release the loader a second time, or open the save picker. Every outstanding step therefore has to find out that it is no longer wanted.

A plain skipped flag is the obvious mechanism, but it goes wrong as soon as something legitimate happens afterwards. ShowSaveSystemUI is public, so a picker may be opened later in the game, and a flag that stays true would throw its answer away. Clearing the flag on the next log-in would let leftovers from the old one through again. I use a counter instead: each step remembers the number of skips when it starts and compares it when it resumes. An old step sees a different number and stops, while a step begun after the skip sees its own number and runs normally.

StopAllCoroutines would deal with the two timers, but not with the Play Games callbacks or the message box, so the counter would be needed anyway. I prefer one rule for all of them. Both coroutines read the counter before their first yield, which Unity runs during StartCoroutine, so the value belongs to the log-in that started them.

LogInForCloudAuthentication and TryThisToFixForAuthentication make the same Authenticate call today. The answer now has to be checked before it reaches OnAuthenticationCallback, so I keep that check in TryThisToFixForAuthentication and let the first attempt go through it too. The arguments stay equivalent: a bool callback and false. The timeout is still started before the request.

To know whether there is a wait to skip, the component needs a pending state. It becomes true in LogInForCloudAuthentication and false wherever the loader is released. The places that call NowCanLoadGame directly go through one small helper that does both, so no release can forget to end the offer. The timeout keeps its check for a missing splashScreenLoading around the call.

The offer should not appear immediately, because a sign-in that succeeds straight away would make a button flash up and vanish. CanSkipCloudLogIn therefore also requires secondsBeforeSkipIsOffered to have passed, a public field with a default of 3. With a log-in started at 4.0 seconds since startup, it is false at 5.5 and true at 7.0, provided the loader has not been released. SkipCloudLogIn obeys the same condition and returns false without changing anything when it does not hold. Setting the field to 0 offers the skip from the start.

In the 75-second example, a skip at 5 seconds now releases the loader there and then. When the first attempt's failure arrives at 10 seconds it is dropped before OnAuthenticationCallback, so no retry is scheduled, and the timeout ends quietly at 20. The skip also resets authenticationTries and enteredInAuthentication, so a log-in started later gets its full set of retries and a working timeout.

The skip can also come after sign-in has succeeded but before the saves have arrived. splashScreen_isGooglePlayServicesUserAuthenticated is already true then, with no save chosen. CloudSavedGamesManager copies that flag and passes it on to the title screen, so I set it to false on a skip; otherwise the game would start as signed in with no splash save. This does not sign the player out of Play Games, it only makes this start count as one without the cloud. The fetch answer is then ignored before it sets either metadata field.

The picker needs the check in two places. Its own result can arrive after a skip, and so can the answer to the message box that follows a cancelled pick, where OK would reopen the picker and Cancel would release the loader again. Both return early in that case. Without a skip the counter never changes, so those paths do what they do now. A timeout release also keeps its present meaning: a late sign-in answer is still handled, because only a skip invalidates outstanding work.

Tests should pin down that a skip before the offer begins, or after the loader has been released, returns false and changes nothing. A skip during the retry pause should give exactly one NowCanLoadGame call and no further Authenticate call. A success or a fetch result delivered after a skip should leave the authenticated flag false and splashScreen_saveBundleMetadata untouched. A second log-in after a skip should still retry five times, and an unskipped run should release the loader at the same moments as before.

@@ -32,8 +32,8 @@
     public Texture2D gameIcon;
 
     /// <summary>
-    /// Set true by a successful sign-in callback, and false once retries run out or the Social
-    /// sign-in fails.
+    /// Set true by a successful sign-in callback, and false once retries run out, the Social
+    /// sign-in fails or the player skips the cloud log-in.
     /// </summary>
     public bool splashScreen_isGooglePlayServicesUserAuthenticated = false;
 
@@ -70,6 +70,25 @@
     /// Authenticate calls before giving up.
     /// </summary>
     private int authenticationTriesLimit = 5;
+
+    /// <summary>
+    /// Seconds the log-in must have been running before a skip is offered, so that a sign-in
+    /// answered at once does not make a skip button flash up. 0 offers it from the start.
+    /// </summary>
+    public float secondsBeforeSkipIsOffered = 3f;
+    /// <summary>
+    /// True from the start of LogInForCloudAuthentication until the splash loader is released.
+    /// </summary>
+    private bool cloudLogInPending = false;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the current cloud log-in was started.
+    /// </summary>
+    private float cloudLogInStartedAt = 0f;
+    /// <summary>
+    /// Number of skips so far. Every wait or request remembers the value it started with; when the
+    /// value has changed by the time it resumes, the player has moved on and it does nothing.
+    /// </summary>
+    private int cloudLogInSkips = 0;
 
     void Awake() {
         // Italian dialog text is used when the system language is Italian, and English for every
@@ -88,8 +107,57 @@
     /// comes.
     /// </summary>
     public void LogInForCloudAuthentication() {
+        cloudLogInPending = true;
+        cloudLogInStartedAt = Time.realtimeSinceStartup;
         StartCoroutine(ForceNotAutenticatedAfterTooLongWaiting());
-        PlayGamesPlatform.Instance.Authenticate(OnAuthenticationCallback, false);
+        TryThisToFixForAuthentication();
+    }
+
+    /// <summary>
+    /// True while the splash loader still waits for the cloud log-in and the wait has lasted at
+    /// least secondsBeforeSkipIsOffered; the splash UI can show its skip button accordingly.
+    /// </summary>
+    public bool CanSkipCloudLogIn {
+        get {
+            return cloudLogInPending
+                && Time.realtimeSinceStartup - cloudLogInStartedAt >= secondsBeforeSkipIsOffered;
+        }
+    }
+
+    /// <summary>
+    /// Lets the player go on without the cloud: the loader is released as unauthenticated, and
+    /// retries, timeout and late answers of this log-in are ignored. Returns false, and changes
+    /// nothing, when no skip is on offer.
+    /// </summary>
+    public bool SkipCloudLogIn() {
+        if (!CanSkipCloudLogIn) {
+            return false;
+        }
+
+        cloudLogInSkips++;
+        // A log-in started later gets its full number of retries and a working timeout.
+        authenticationTries = 0;
+        enteredInAuthentication = false;
+        // Sign-in may already have succeeded with the saves still being fetched; without a save the
+        // game has to start as unauthenticated.
+        splashScreen_isGooglePlayServicesUserAuthenticated = false;
+        ReleaseLoader();
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the player has skipped the log-in since cloudLogInSkips had the given value.
+    /// </summary>
+    private bool WasSkippedSince(int skipsAtStart) {
+        return cloudLogInSkips != skipsAtStart;
+    }
+
+    /// <summary>
+    /// Lets the splash loader continue and ends the span in which a skip is possible.
+    /// </summary>
+    private void ReleaseLoader() {
+        cloudLogInPending = false;
+        splashScreenLoading.NowCanLoadGame();
     }
 
     /// <summary>
@@ -107,7 +175,7 @@
                 StartCoroutine(SecondChanceToSignIn());
             } else {
                 splashScreen_isGooglePlayServicesUserAuthenticated = false;
-                splashScreenLoading.NowCanLoadGame();
+                ReleaseLoader();
             }
         }
         // Set after either branch, so once any callback arrives the timeout no longer releases the
@@ -120,23 +188,37 @@
     /// back.
     /// </summary>
     IEnumerator SecondChanceToSignIn() {
+        int skipsAtStart = cloudLogInSkips;
         yield return new WaitForSeconds(3f);
-        TryThisToFixForAuthentication();
-    }
-
+        if (!WasSkippedSince(skipsAtStart)) {
+            TryThisToFixForAuthentication();
+        }
+    }
+
+    /// <summary>
+    /// Sends one sign-in request, the first or a retry. Its answer is dropped if the player skips
+    /// the log-in before it arrives.
+    /// </summary>
     void TryThisToFixForAuthentication() {
-        PlayGamesPlatform.Instance.Authenticate(OnAuthenticationCallback, false);
+        int skipsAtStart = cloudLogInSkips;
+        PlayGamesPlatform.Instance.Authenticate((bool success) => {
+            if (!WasSkippedSince(skipsAtStart)) {
+                OnAuthenticationCallback(success);
+            }
+        }, false);
     }
 
     /// <summary>
     /// If no sign-in callback has arrived within 20 seconds, the loader is released so the splash
     /// screen does not wait forever; the check on splashScreenLoading skips a missing reference.
+    /// After a skip the loader is already released, so nothing is left to do.
     /// </summary>
     IEnumerator ForceNotAutenticatedAfterTooLongWaiting() {
+        int skipsAtStart = cloudLogInSkips;
         yield return new WaitForSeconds(20f);
-        if (!enteredInAuthentication) {
+        if (!enteredInAuthentication && !WasSkippedSince(skipsAtStart)) {
             if (splashScreenLoading) {
-                splashScreenLoading.NowCanLoadGame();
+                ReleaseLoader();
             }
         }
     }
@@ -166,26 +248,37 @@
 
         var savedGameClient = PlayGamesPlatform.Instance.SavedGame;
         if (savedGameClient != null) {
+            int skipsAtStart = cloudLogInSkips;
             // The title is built from user.userName, so user must not be null.
             savedGameClient.ShowSelectSavedGameUI(user.userName + "'s saves",
                                                  maxNumToDisplay,
                                                  showCreateSaveUI,
                                                  showDeleteSaveUI,
                                                  (SelectUIStatus status, ISavedGameMetadata saveGame) => {
+                                                     // Skipped while the picker was open: the game has
+                                                     // already gone on without the cloud.
+                                                     if (WasSkippedSince(skipsAtStart)) {
+                                                         return;
+                                                     }
                                                      if (status != SelectUIStatus.SavedGameSelected) {
                                                          MessageBoxManager.Show(noCloudSlot_Title,
                                                              noCloudSlot_Body,
                                                              MessageBoxTypes.OkCancel,
                                                              (MessageBoxResult _result) => {
+                                                                 // The same holds for the message box.
+                                                                 if (WasSkippedSince(skipsAtStart)) {
+                                                                     return;
+                                                                 }
                                                                  if (_result == MessageBoxResult.Ok) {
                                                                      ShowSaveSystemUI(user, callback);
                                                                  } else {
-                                                                     splashScreenLoading.NowCanLoadGame();
+                                                                     ReleaseLoader();
                                                                  }
                                                              }
                                                              );
                                                      }
-                                                     // Runs for every result, cancel or error included,
+                                                     // Runs for every result not overtaken by a skip,
+                                                     // cancel or error included,
                                                      // with whatever saveGame the picker returned;
                                                      // LoadGame ignores anything but a selection.
                                                      if (callback != null) {
@@ -199,7 +292,7 @@
                                                          // OnSaveGameSelected is null, a selection releases
                                                          // the loader nowhere in this method.
                                                          OnSaveGameSelected();
-                                                         splashScreenLoading.NowCanLoadGame();
+                                                         ReleaseLoader();
                                                      }
                                                  });
         }
@@ -336,7 +429,12 @@
         ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
 
         if (savedGameClient != null) {
+            int skipsAtStart = cloudLogInSkips;
             savedGameClient.FetchAllSavedGames(DataSource.ReadNetworkOnly, (SavedGameRequestStatus reqStatus, List<ISavedGameMetadata> retrievedSavedGamesList) => {
+                // After a skip neither a save is chosen nor the picker shown.
+                if (WasSkippedSince(skipsAtStart)) {
+                    return;
+                }
                 if (reqStatus == SavedGameRequestStatus.Success) {
                     if (retrievedSavedGamesList.Count > 0) {
                         // The comparison is strict, so ties keep the earlier index, and index 0
@@ -352,7 +450,7 @@
                         }
                         m_saveBundleMetadata = retrievedSavedGamesList[maxPlayedTimeAtPos];
                         splashScreen_saveBundleMetadata = retrievedSavedGamesList[maxPlayedTimeAtPos];
-                        splashScreenLoading.NowCanLoadGame();
+                        ReleaseLoader();
                     } else {
                         ShowSaveSystemComplete();
                     }
